Node slots, bus node IDs and the per-node Zenith parameter classes each number the same boards differently, and the only guidance is a comment warning that casting a slot to a bus ID gives the wrong node. Nothing in the shared numbering says which ID a slot has, which CAN2 ID a stepper or CCB has, or which board and kind of signal a class such as CAN_NODE_OUT_DO stands for. Callers should be able to ask for these relations, with a clear answer when none exists. Every existing name and number must stay as it is.

The shared numbering describes one set of boards in three ways. A slot says where a node sits in an array, a bus ID says how it is addressed, and a per-node parameter class says whose inputs or outputs a read concerns. The names make the pairing plain to a person, but code has no way to get from one to the other.

The slot enum already admits the trap. Its summary says that CAN_NODE_IN_INDEX is slot 2 while CAN_NODE_IN is bus ID 3, and that a cast gives the wrong node. C# accepts that cast without complaint, so today (CANEnums.CAN_NODE_ID_TYPE)CAN_NODE_IN_INDEX yields the number 2, and anything addressed with it goes to a node other than the one meant. The warning is honest, but it offers no correct alternative.

The remedy is a lookup beside the numbers. GetNodeID takes a slot and returns the bus ID with the matching name, so CAN_NODE_IN_INDEX gives CAN_NODE_IN, which is 3. The one name that differs slightly is the first stepper: its slot is CAN_NODE_STEPR_INDEX without a digit, and I pair it with CAN_NODE_STEPR1, since the other three stepper slots carry 2, 3 and 4.

I considered computing the ID instead of spelling it out. The summary of the bus ID enum rules that out: the IDs are not in name order, and no member can be derived from another by arithmetic. A switch with one case per slot is longer, but it can be read against the names and does not rest on a pattern that a new board could break.

A number that is no slot needs an answer too, because a cast to the slot enum never fails. NUM_CAN_NODE_INDICES and CAN_NUMBER_NODES are both 14, one past the last slot, and somebody looping one step too far will pass exactly that. GetNodeID returns CAN_NODE_NONE for it, a member of the ID enum that already means no node, so no exception is needed.

The reverse direction cannot use the same trick. The slot enum has no empty member, and slot 0 is the main node, so returning a default would quietly claim that an unknown ID is the main board. TryGetNodeIndex therefore returns a bool, and on failure it sets the slot to NUM_CAN_NODE_INDICES. A caller who ignores the bool and indexes an array sized by that member fails at once rather than reading the wrong entry.

I don't want a second table for the reverse, because two tables can drift apart. TryGetNodeIndex walks the slots and compares each GetNodeID result with the ID it was given. With CAN_NODE_IN it stops at slot 2 and returns true. With CAN_NODE_NONE it finds nothing and returns false, because every slot below the count has a real ID. That last point depends on each new slot getting a case, so the comment on the two count members has to say so.

The CAN2_ IDs are a further numbering for steppers and CCBs, and they hold a trap of their own. CAN_GRP_MAIN and CAN_GRP_DISP are both 0x53, and so is CAN2_NODE_STEPR1. Going from a node to its CAN2_ ID is unambiguous, so GetCAN2NodeID offers it for the four steppers, the four dual steppers and the four CCBs, and returns CAN_NODE_NONE for anything else. CAN_NODE_CCB1, for example, gives CAN2_NODE_CCB1.

Going back from a CAN2_ ID is a different matter. A bare 0x53 may be a stepper or a group address, and nothing in the number settles which. If TryGetNodeIndex accepted these IDs, a message for the main group could be credited to a stepper slot. I leave them without a slot and say why beside the members. Dual steppers also get no slot, since no slot is named after them and I would only be guessing that they share the plain stepper's.

The parameter classes are the third numbering. The values 80 to 95 fold a board and a kind of signal into one name, so CAN_NODE_IN_DI at 91 means the discrete inputs of the IN node. CANConfig compares a parameter's class directly with CAN_NODE_OUT_DO, which shows that callers do care about these members. TryGetParamNodeIndex answers the board half: 91 gives CAN_NODE_IN_INDEX and 80 gives CAN_NODE_CCB1_INDEX. FUNCTIONAL_FLOAT, at 13, belongs to no particular node and gives false.

For the signal half I first thought of a new enum, but the same enum already has DISCRETE_INPUT, DISCRETE_OUTPUT, ANALOG_INPUT and ANALOG_OUTPUT, and those are exactly the four kinds I need. GetParamSignalClass maps CAN_NODE_OUT_DO to DISCRETE_OUTPUT and CAN_NODE_STEPR1_AO to ANALOG_OUTPUT. A class with no node in it comes back unchanged, so a caller can normalise any class without testing it first. Reading the suffixes as analog or discrete, input or output, is my inference from the names and the comment on the CCB pairs, and it fits every member in the range.

The last question is the one a caller building a request asks: which class reads the discrete inputs of a given board? TryGetNodeParamClass walks 80 to 95 and uses the two lookups above, so it can't disagree with them. The unnamed 88 and 89 fall out naturally because they have no owner. Asking for CAN_NODE_OUT_INDEX with DISCRETE_OUTPUT gives CAN_NODE_OUT_DO. Asking the main slot for anything returns false and hands the signal class back as it was passed.

All of this sits as static methods on CANEnums, next to the enum each one interprets. Extension methods would read a little better at the call site, but they need a static class, and making CANEnums static would break any code that creates an instance. The header and the class summary both say there is nothing here but enums, so they need rewording. No member changes its number, so the ID that CANSWUpgrade takes from CAN_NODE_DUAL_STEPR2, for one, is what it was.

A test should pin the slot pairs as literal name pairs rather than recompute them, then check that every slot below 14 survives the trip to an ID and back. It should also assert that slot 14 gives CAN_NODE_NONE, that CAN_NODE_NONE and 0x53 have no slot, and that 88 has no owner. For the classes, a walk over 80 to 95 that takes board and signal and asks for the class again should return the starting value for each named member. Whether existing callers holding raw node numbers ought to move to these lookups still has to be checked, and it can wait.

@@ -2,7 +2,8 @@
  * Defines the shared numbering for the CAN manager. It covers node slots and bus node IDs, message
  * and command types, application and bootloader IDs, priorities, extraction requests, and the
  * index numbers for reading and writing Zenith parameters. All of it is nested enums with an int
- * underlying type inside one class, with no state and no methods. Turning a raw number into a
+ * underlying type inside one class, with no state. The only methods are static lookups that relate
+ * the node slots, the bus node IDs and the per-node parameter classes. Turning a raw number into a
  * member needs only a cast, which succeeds even for numbers that have no name. Several enums give
  * two or more names to one value; Enum.ToString on such a value may return any of them, and a
  * switch cannot list two aliases as separate cases.
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Acts only as a container: its nested enums are reached as CANEnums.CAN_NODE_ID_TYPE and so
-    /// on, and it declares nothing else.
+    /// on. Beside them it declares only static lookups between the different numbers that one node
+    /// has.
     /// </summary>
     public class CANEnums
     {
@@ -32,7 +34,8 @@
         /// <summary>
         /// Zero-based slot numbers, one per node kind, separate from the bus IDs in
         /// CAN_NODE_ID_TYPE. For example, CAN_NODE_IN_INDEX is slot 2 while CAN_NODE_IN is bus ID
-        /// 3, so casting one enum to the other gives the wrong node.
+        /// 3, so casting one enum to the other gives the wrong node. GetNodeID and TryGetNodeIndex
+        /// convert between the two.
         /// </summary>
         public enum CAN_NODE_INDEX_TYPE
         {
@@ -53,11 +56,55 @@
             /// <summary>
             /// Both trailing members equal 14, the count of slots 0 through 13, and suit array
             /// lengths. A slot added after CAN_NODE_CCB4_INDEX without raising both would have no
-            /// room in an array sized by them.
+            /// room in an array sized by them. A new slot also needs a case in GetNodeID, which
+            /// TryGetNodeIndex relies on.
             /// </summary>
             NUM_CAN_NODE_INDICES = 0x0E,
             CAN_NUMBER_NODES = 0x0E,
         }
+
+        /// <summary>
+        /// Gives the bus ID of the node that a slot stands for. CAN_NODE_STEPR_INDEX is the first
+        /// stepper, CAN_NODE_STEPR1. A number that is no slot, the slot count included, gives
+        /// CAN_NODE_NONE.
+        /// </summary>
+        public static CAN_NODE_ID_TYPE GetNodeID(CAN_NODE_INDEX_TYPE nodeIndex)
+        {
+            switch (nodeIndex)
+            {
+                case CAN_NODE_INDEX_TYPE.CAN_NODE_MAIN_INDEX:
+                    return CAN_NODE_ID_TYPE.CAN_NODE_MAIN;
+                case CAN_NODE_INDEX_TYPE.CAN_NODE_DISP_H_INDEX:
+                    return CAN_NODE_ID_TYPE.CAN_NODE_DISP_H;
+                case CAN_NODE_INDEX_TYPE.CAN_NODE_IN_INDEX:
+                    return CAN_NODE_ID_TYPE.CAN_NODE_IN;
+                case CAN_NODE_INDEX_TYPE.CAN_NODE_IN2_INDEX:
+                    return CAN_NODE_ID_TYPE.CAN_NODE_IN2;
+                case CAN_NODE_INDEX_TYPE.CAN_NODE_OUT_INDEX:
+                    return CAN_NODE_ID_TYPE.CAN_NODE_OUT;
+                case CAN_NODE_INDEX_TYPE.CAN_NODE_OUT2_INDEX:
+                    return CAN_NODE_ID_TYPE.CAN_NODE_OUT2;
+                case CAN_NODE_INDEX_TYPE.CAN_NODE_STEPR_INDEX:
+                    return CAN_NODE_ID_TYPE.CAN_NODE_STEPR1;
+                case CAN_NODE_INDEX_TYPE.CAN_NODE_STEPR2_INDEX:
+                    return CAN_NODE_ID_TYPE.CAN_NODE_STEPR2;
+                case CAN_NODE_INDEX_TYPE.CAN_NODE_STEPR3_INDEX:
+                    return CAN_NODE_ID_TYPE.CAN_NODE_STEPR3;
+                case CAN_NODE_INDEX_TYPE.CAN_NODE_STEPR4_INDEX:
+                    return CAN_NODE_ID_TYPE.CAN_NODE_STEPR4;
+                case CAN_NODE_INDEX_TYPE.CAN_NODE_CCB1_INDEX:
+                    return CAN_NODE_ID_TYPE.CAN_NODE_CCB1;
+                case CAN_NODE_INDEX_TYPE.CAN_NODE_CCB2_INDEX:
+                    return CAN_NODE_ID_TYPE.CAN_NODE_CCB2;
+                case CAN_NODE_INDEX_TYPE.CAN_NODE_CCB3_INDEX:
+                    return CAN_NODE_ID_TYPE.CAN_NODE_CCB3;
+                case CAN_NODE_INDEX_TYPE.CAN_NODE_CCB4_INDEX:
+                    return CAN_NODE_ID_TYPE.CAN_NODE_CCB4;
+                default:
+                    return CAN_NODE_ID_TYPE.CAN_NODE_NONE;
+            }
+        }
+
         /// <summary>
         /// Bus IDs are not in name order, so no member can be derived from another by arithmetic.
         /// CAN_NODE_REM_DISP2 is 13 and CAN_NODE_REM_DISP1 is 15, and the dual stepper and CCB sets
@@ -149,6 +196,10 @@
             CAN_GRP_PCM = 0x47,     // modbus processor card
             CAN_GRP_OM = 0x4B,      // output module
             
+            /// <summary>
+            /// The CAN2_ members are further IDs of the steppers, dual steppers and CCBs, and lie
+            /// among the group IDs. GetCAN2NodeID gives the CAN2_ ID of a node.
+            /// </summary>
             CAN2_NODE_SINGLE_STEPR4 = 0x4E,
             CAN_GRP_DM = 0x4F,      // display module
 
@@ -158,6 +209,10 @@
 
             CAN2_NODE_DUAL_STEPR4 = 0x54,
             CAN2_NODE_DUAL_STEPR3 = 0x55,
+            /// <summary>
+            /// CAN_GRP_MAIN, CAN_GRP_DISP and CAN2_NODE_STEPR1 are all 0x53, so the number alone
+            /// does not tell a group from a stepper. TryGetNodeIndex finds no slot for it.
+            /// </summary>
             CAN_GRP_MAIN = 0x53,
             CAN_GRP_DISP = 0x53,
 
@@ -175,6 +230,64 @@
             CAN_GRP_BROADCAST = 0x7E,
             CAN_GRP_MONITOR = 0x7F,
         }
+
+        /// <summary>
+        /// Finds the slot of a bus ID, the reverse of GetNodeID. Returns false for an ID without a
+        /// slot of its own, such as a group, a dual stepper or a CAN2_ ID; nodeIndex is then
+        /// NUM_CAN_NODE_INDICES, which lies outside any array sized by the slot count.
+        /// </summary>
+        public static bool TryGetNodeIndex(CAN_NODE_ID_TYPE nodeID, out CAN_NODE_INDEX_TYPE nodeIndex)
+        {
+            for (int slot = 0; slot < (int)CAN_NODE_INDEX_TYPE.NUM_CAN_NODE_INDICES; slot++)
+            {
+                if (GetNodeID((CAN_NODE_INDEX_TYPE)slot) == nodeID)
+                {
+                    nodeIndex = (CAN_NODE_INDEX_TYPE)slot;
+                    return true;
+                }
+            }
+
+            nodeIndex = CAN_NODE_INDEX_TYPE.NUM_CAN_NODE_INDICES;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the CAN2_ ID of a stepper, dual stepper or CCB. Any other node has none and gives
+        /// CAN_NODE_NONE.
+        /// </summary>
+        public static CAN_NODE_ID_TYPE GetCAN2NodeID(CAN_NODE_ID_TYPE nodeID)
+        {
+            switch (nodeID)
+            {
+                case CAN_NODE_ID_TYPE.CAN_NODE_STEPR1:
+                    return CAN_NODE_ID_TYPE.CAN2_NODE_STEPR1;
+                case CAN_NODE_ID_TYPE.CAN_NODE_STEPR2:
+                    return CAN_NODE_ID_TYPE.CAN2_NODE_STEPR2;
+                case CAN_NODE_ID_TYPE.CAN_NODE_STEPR3:
+                    return CAN_NODE_ID_TYPE.CAN2_NODE_SINGLE_STEPR3;
+                case CAN_NODE_ID_TYPE.CAN_NODE_STEPR4:
+                    return CAN_NODE_ID_TYPE.CAN2_NODE_SINGLE_STEPR4;
+                case CAN_NODE_ID_TYPE.CAN_NODE_DUAL_STEPR1:
+                    return CAN_NODE_ID_TYPE.CAN2_NODE_DUAL_STEPR1;
+                case CAN_NODE_ID_TYPE.CAN_NODE_DUAL_STEPR2:
+                    return CAN_NODE_ID_TYPE.CAN2_NODE_DUAL_STEPR2;
+                case CAN_NODE_ID_TYPE.CAN_NODE_DUAL_STEPR3:
+                    return CAN_NODE_ID_TYPE.CAN2_NODE_DUAL_STEPR3;
+                case CAN_NODE_ID_TYPE.CAN_NODE_DUAL_STEPR4:
+                    return CAN_NODE_ID_TYPE.CAN2_NODE_DUAL_STEPR4;
+                case CAN_NODE_ID_TYPE.CAN_NODE_CCB1:
+                    return CAN_NODE_ID_TYPE.CAN2_NODE_CCB1;
+                case CAN_NODE_ID_TYPE.CAN_NODE_CCB2:
+                    return CAN_NODE_ID_TYPE.CAN2_NODE_CCB2;
+                case CAN_NODE_ID_TYPE.CAN_NODE_CCB3:
+                    return CAN_NODE_ID_TYPE.CAN2_NODE_CCB3;
+                case CAN_NODE_ID_TYPE.CAN_NODE_CCB4:
+                    return CAN_NODE_ID_TYPE.CAN2_NODE_CCB4;
+                default:
+                    return CAN_NODE_ID_TYPE.CAN_NODE_NONE;
+            }
+        }
+
         /// <summary>
         /// Application IDs 0 through 7 are the application kinds, and MAX_APP_ID, 8, is their
         /// count. The values from 171 up name bootloaders and do not count toward it.
@@ -478,7 +591,9 @@
 
         /// <summary>
         /// Parameter classes for Zenith reads and writes: 0 through 13 are consecutive, then the
-        /// values jump to 80, and 99 is the highest.
+        /// values jump to 80, and 99 is the highest. The CAN_NODE_ members each join one node with
+        /// one kind of signal; TryGetParamNodeIndex and GetParamSignalClass take them apart, and
+        /// TryGetNodeParamClass puts them together.
         /// </summary>
         public enum ZENITH_PARAM_VALUE_TYPE
         {
@@ -497,6 +612,7 @@
             PM_HOUR_METER_CONFIG = 12,
             FUNCTIONAL_FLOAT = 13,
             // 80 - 95 new values for RTV1/RTV2
+            // a value named here also needs a case in TryGetParamNodeIndex and GetParamSignalClass
             CAN_NODE_CCB1_AI = 80,
             /// <summary>
             /// Each CCB takes an analog and a discrete pair, analog even and discrete odd. CCBn_AI
@@ -512,7 +628,8 @@
 
             /// <summary>
             /// The input, output and stepper classes take 90 through 95, leaving 88 and 89 without
-            /// a name.
+            /// a name. They belong to the slots CAN_NODE_IN_INDEX, CAN_NODE_OUT_INDEX and
+            /// CAN_NODE_STEPR_INDEX; the second input and output nodes have no class here.
             /// </summary>
             CAN_NODE_IN_AI = 90,
             CAN_NODE_IN_DI = 91,
@@ -525,6 +642,104 @@
             /// 99 lies apart from HOUR_METER at 9; the two are separate classes.
             /// </summary>
             STD_HOUR_METER = 99
+        }
+
+        /// <summary>
+        /// Finds the slot of the node that a per-node parameter class belongs to. Returns false for
+        /// a class that names no node; nodeIndex is then NUM_CAN_NODE_INDICES.
+        /// </summary>
+        public static bool TryGetParamNodeIndex(ZENITH_PARAM_VALUE_TYPE valueType, out CAN_NODE_INDEX_TYPE nodeIndex)
+        {
+            switch (valueType)
+            {
+                case ZENITH_PARAM_VALUE_TYPE.CAN_NODE_CCB1_AI:
+                case ZENITH_PARAM_VALUE_TYPE.CAN_NODE_CCB1_DI:
+                    nodeIndex = CAN_NODE_INDEX_TYPE.CAN_NODE_CCB1_INDEX;
+                    return true;
+                case ZENITH_PARAM_VALUE_TYPE.CAN_NODE_CCB2_AI:
+                case ZENITH_PARAM_VALUE_TYPE.CAN_NODE_CCB2_DI:
+                    nodeIndex = CAN_NODE_INDEX_TYPE.CAN_NODE_CCB2_INDEX;
+                    return true;
+                case ZENITH_PARAM_VALUE_TYPE.CAN_NODE_CCB3_AI:
+                case ZENITH_PARAM_VALUE_TYPE.CAN_NODE_CCB3_DI:
+                    nodeIndex = CAN_NODE_INDEX_TYPE.CAN_NODE_CCB3_INDEX;
+                    return true;
+                case ZENITH_PARAM_VALUE_TYPE.CAN_NODE_CCB4_AI:
+                case ZENITH_PARAM_VALUE_TYPE.CAN_NODE_CCB4_DI:
+                    nodeIndex = CAN_NODE_INDEX_TYPE.CAN_NODE_CCB4_INDEX;
+                    return true;
+                case ZENITH_PARAM_VALUE_TYPE.CAN_NODE_IN_AI:
+                case ZENITH_PARAM_VALUE_TYPE.CAN_NODE_IN_DI:
+                    nodeIndex = CAN_NODE_INDEX_TYPE.CAN_NODE_IN_INDEX;
+                    return true;
+                case ZENITH_PARAM_VALUE_TYPE.CAN_NODE_OUT_AI:
+                case ZENITH_PARAM_VALUE_TYPE.CAN_NODE_OUT_DI:
+                case ZENITH_PARAM_VALUE_TYPE.CAN_NODE_OUT_DO:
+                    nodeIndex = CAN_NODE_INDEX_TYPE.CAN_NODE_OUT_INDEX;
+                    return true;
+                case ZENITH_PARAM_VALUE_TYPE.CAN_NODE_STEPR1_AO:
+                    nodeIndex = CAN_NODE_INDEX_TYPE.CAN_NODE_STEPR_INDEX;
+                    return true;
+                default:
+                    nodeIndex = CAN_NODE_INDEX_TYPE.NUM_CAN_NODE_INDICES;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a per-node parameter class to its kind of signal: ANALOG_INPUT, DISCRETE_INPUT,
+        /// DISCRETE_OUTPUT or ANALOG_OUTPUT. Any other class is returned unchanged.
+        /// </summary>
+        public static ZENITH_PARAM_VALUE_TYPE GetParamSignalClass(ZENITH_PARAM_VALUE_TYPE valueType)
+        {
+            switch (valueType)
+            {
+                case ZENITH_PARAM_VALUE_TYPE.CAN_NODE_CCB1_AI:
+                case ZENITH_PARAM_VALUE_TYPE.CAN_NODE_CCB2_AI:
+                case ZENITH_PARAM_VALUE_TYPE.CAN_NODE_CCB3_AI:
+                case ZENITH_PARAM_VALUE_TYPE.CAN_NODE_CCB4_AI:
+                case ZENITH_PARAM_VALUE_TYPE.CAN_NODE_IN_AI:
+                case ZENITH_PARAM_VALUE_TYPE.CAN_NODE_OUT_AI:
+                    return ZENITH_PARAM_VALUE_TYPE.ANALOG_INPUT;
+                case ZENITH_PARAM_VALUE_TYPE.CAN_NODE_CCB1_DI:
+                case ZENITH_PARAM_VALUE_TYPE.CAN_NODE_CCB2_DI:
+                case ZENITH_PARAM_VALUE_TYPE.CAN_NODE_CCB3_DI:
+                case ZENITH_PARAM_VALUE_TYPE.CAN_NODE_CCB4_DI:
+                case ZENITH_PARAM_VALUE_TYPE.CAN_NODE_IN_DI:
+                case ZENITH_PARAM_VALUE_TYPE.CAN_NODE_OUT_DI:
+                    return ZENITH_PARAM_VALUE_TYPE.DISCRETE_INPUT;
+                case ZENITH_PARAM_VALUE_TYPE.CAN_NODE_OUT_DO:
+                    return ZENITH_PARAM_VALUE_TYPE.DISCRETE_OUTPUT;
+                case ZENITH_PARAM_VALUE_TYPE.CAN_NODE_STEPR1_AO:
+                    return ZENITH_PARAM_VALUE_TYPE.ANALOG_OUTPUT;
+                default:
+                    return valueType;
+            }
+        }
+
+        /// <summary>
+        /// Finds the per-node parameter class for one kind of signal of one node, such as
+        /// CAN_NODE_OUT_DO for CAN_NODE_OUT_INDEX and DISCRETE_OUTPUT. Returns false when the node
+        /// has no such class; valueType is then signalClass as it was passed.
+        /// </summary>
+        public static bool TryGetNodeParamClass(CAN_NODE_INDEX_TYPE nodeIndex, ZENITH_PARAM_VALUE_TYPE signalClass,
+            out ZENITH_PARAM_VALUE_TYPE valueType)
+        {
+            for (int value = (int)ZENITH_PARAM_VALUE_TYPE.CAN_NODE_CCB1_AI;
+                value <= (int)ZENITH_PARAM_VALUE_TYPE.CAN_NODE_STEPR1_AO; value++)
+            {
+                ZENITH_PARAM_VALUE_TYPE candidate = (ZENITH_PARAM_VALUE_TYPE)value;
+                CAN_NODE_INDEX_TYPE owner;
+                if (TryGetParamNodeIndex(candidate, out owner) && owner == nodeIndex
+                    && GetParamSignalClass(candidate) == signalClass)
+                {
+                    valueType = candidate;
+                    return true;
+                }
+            }
+
+            valueType = signalClass;
+            return false;
         }
 
         /// <summary>
